Code that lets the user pick a numbering sequence must work out for itself which of the three start values on the branch path numbering builder belongs to that sequence. Let callers set the start value for a given sequence directly, rejecting unknown sequences, with existing properties unchanged.

The builder keeps three start values, each behind its own native get and set pair, and setting one on the managed side does not touch the other two. The sequence method is a separate choice. A caller that holds a Sequence and a start text therefore has to write its own mapping to StartValueForNumbers, StartValueForUpperCase or StartValueForLowerCase. A wrong mapping is easy to miss: if the caller means UpperCase with "C" but assigns StartValueForNumbers, the managed code writes the numeric value and leaves the upper-case one as it was.

I want that mapping to live once, next to the start values, as SetStartValue, which takes the sequence and the text. SetStartValue(Sequence.UpperCase, "C") assigns "C" to StartValueForUpperCase and nothing else. I go through the existing properties rather than calling the extern functions again, so the start call, handle lookup and status check stay in one place, and a nonzero status still surfaces as an NXException. I also considered having the method set SequenceMethod, but then a failure in the second native call could leave the builder half updated, and a caller could not prepare a start value for a sequence it has not selected. Leaving the selection alone is simpler to explain.

A Sequence can be cast from any int, so the switch needs a default case. For (Sequence)7 no start value is a sensible target, and silently doing nothing would hide the mistake, so it throws ArgumentOutOfRangeException before any property is assigned. The text itself, including null, is passed on as given, exactly as with a direct assignment. The comment at the top says every public member makes the native call sequence itself, which stops being true for a method that only forwards, so it has to be reworded.

A test should set three distinct values, one per sequence, and read each back from its own property. It should also check that SequenceMethod is unchanged afterwards, and that an undefined sequence throws and leaves all three values alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native branch-path numbering builder from libroutja in managed methods and properties.
  * Through it, routing code can set a control point, choose a sequence method, and edit the prefix,
- * suffix, start values and branch IDs. Every public member follows one path: call JAM.StartCall
+ * suffix, start values and branch IDs. SetStartValue only forwards to one of the start value
+ * properties; every other public member follows one path: call JAM.StartCall
  * with the same string, resolve the builder's inherited Tag to a native handle with JAM.Lookup,
  * call one extern entry point, and turn a nonzero status into an NXException. No values are cached
  * in managed fields, so each getter reads the current native state and each setter writes straight
@@ -346,6 +347,28 @@
         }
 
         /// <summary>
+        /// Sets the start value that belongs to the given sequence, through the matching property
+        /// below. SequenceMethod is left as it is.
+        /// </summary>
+        public void SetStartValue(BranchPathNumberingBuilder.Sequence sequence, string startValue)
+        {
+            switch (sequence)
+            {
+                case Sequence.Numbers:
+                    StartValueForNumbers = startValue;
+                    break;
+                case Sequence.UpperCase:
+                    StartValueForUpperCase = startValue;
+                    break;
+                case Sequence.LowerCase:
+                    StartValueForLowerCase = startValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sequence");
+            }
+        }
+
+        /// <summary>
         /// One of three start values, each stored through its own native get and set pair. On the
         /// managed side, setting this one does not touch StartValueForNumbers or
         /// StartValueForUpperCase.
